The find panel's view model writes the same small operations out by hand in several places. Selecting a saved query and filling a statement's drop-down each clear a collection and add items back one at a time. Copying statements is spelled out again for loading, saving and updating a query. The intent is buried in loop mechanics, and a later change to how statements are copied could easily miss one place. Each of these operations should be expressed once and read as what it means. Results, order and notifications must stay exactly as they are.

Two habits repeat in this view model. The first is the clear-then-add loop: the SelectedQuery setter empties QueryStatements and adds copies of the selected query's statements, and RequestEnumeratedValues empties EnumeratedValues and adds the attribute's values. The second is the copy itself, written as a loop body in the setter and as a Select over Copy in both SaveQuery and UpdateSelectedQuery. Nothing here is broken, but the reader has to work out each time that the code is simply refilling a collection or duplicating a set of statements.

The copying is the part that matters most. The panel must never share statement objects with a saved query, otherwise typing in the panel would silently alter the saved one. That rule is currently upheld by three separate expressions that happen to agree. If one of them ever drops the Copy call, the fault only appears later, as a saved query changing under the user. I want the rule to live in one named place, so I add CopyAll and have all three paths go through it.

For the loops I add a small generic Refill that clears a target and adds the given items. I considered assigning a fresh collection instead, but QueryStatements is observed from outside: the control indexes into vm.QueryStatements to scroll to the last entry, and its list is probably bound to the same instance. Swapping the instance would mean extra notification work for no gain, so keeping the object and changing its contents is right. Making Refill generic lets it serve both the statements and the strings without a second copy of the loop.

Timing needs some care. Today RequestEnumeratedValues clears the list first, and only then looks at GetEnumeratedValues and the attribute name. If I computed the values eagerly and passed them in, the delegate would run before the clear, and a delegate that throws would leave the old values in the drop-down instead of an empty one. So EnumerateValues is an iterator that takes the statement itself: its body does not start until Refill enumerates it, which is after the clear. The guard becomes a yield break, so a missing delegate or attribute name still ends with an empty list.

CopyAll is deferred too, because it returns a plain Select. In the setter each statement is therefore copied and added in turn after the clear, as now, and observers still get one reset followed by one add per statement. SaveQuery already passes a deferred Select to QueryListItem, so it hands over the same kind of sequence as before. UpdateSelectedQuery keeps its ToList, which it needs because the saved query must hold a finished snapshot rather than a live view of the panel. One corner does shift: a query whose Statements were null would fail on the Select argument before the clear rather than in the loop after it. That is probably never reached, since saving and updating both supply a sequence.

Take an attribute Material whose delegate returns Steel, Brass, Steel. The present loop clears the drop-down, then Distinct and OrderBy yield Brass and Steel, which are added in that order. With the new lines Refill clears first, then pulls Brass and Steel out of EnumerateValues, so the drop-down ends up the same. With a null AttributeName, both versions leave it empty.

For the setter, take a saved query with two statements while the panel holds one. Now the panel is cleared and receives two fresh copies; afterwards Refill does precisely that with CopyAll's output. Setting SelectedQuery to null still leaves the panel's statements alone, because the null check stays in front of the call.

The existing tests already exercise duplicate values, saving, selecting and updating, and they should hold without modification. What I would still like pinned down is independence: after selecting a saved query, the panel's statements should be different objects from the query's own, and likewise after an update. A check that the drop-down is empty when the delegate throws would protect the deferred order, which is the one subtle thing here.

@@ -55,11 +55,7 @@
             {
                 base.SelectedQuery = value;
                 if (value != null)
-                {
-                    QueryStatements.Clear();
-                    foreach (var statement in value.Statements)
-                        QueryStatements.Add(statement.Copy());
-                }
+                    Refill(QueryStatements, CopyAll(value.Statements));
                 RaisePropertyChanged(nameof(UpdateButtonVisible));
             }
         }
@@ -77,22 +73,45 @@
         /// <summary>Fills the statement's drop-down with the values of its attribute, each once, in order.</summary>
         public void RequestEnumeratedValues(FindViewQueryStatement statement)
         {
-            statement.EnumeratedValues.Clear();
+            Refill(statement.EnumeratedValues, EnumerateValues(statement));
+        }
+
+        /// <summary>Runs only when enumerated, so the drop-down is already empty when the owner is asked.</summary>
+        private IEnumerable<string> EnumerateValues(FindViewQueryStatement statement)
+        {
             if (GetEnumeratedValues == null || statement.AttributeName == null)
-                return;
-            foreach (var value in GetEnumeratedValues(statement.AttributeName).Distinct().OrderBy(v => v, StringComparer.CurrentCulture))
-                statement.EnumeratedValues.Add(value);
+                yield break;
+
+            var values = GetEnumeratedValues(statement.AttributeName)
+                .Distinct()
+                .OrderBy(v => v, StringComparer.CurrentCulture);
+            foreach (var value in values)
+                yield return value;
         }
 
         private void SaveQuery()
         {
-            ViewQueries.Add(new QueryListItem("Query " + (ViewQueries.Count + 1), QueryStatements.Select(s => s.Copy())));
+            ViewQueries.Add(new QueryListItem("Query " + (ViewQueries.Count + 1), CopyAll(QueryStatements)));
         }
 
         private void UpdateSelectedQuery()
         {
             if (SelectedQuery != null && CanEdit)
-                SelectedQuery.Statements = QueryStatements.Select(s => s.Copy()).ToList();
+                SelectedQuery.Statements = CopyAll(QueryStatements).ToList();
+        }
+
+        /// <summary>Copies of the statements: the panel and the saved queries never share one.</summary>
+        private static IEnumerable<FindViewQueryStatement> CopyAll(IEnumerable<FindViewQueryStatement> statements)
+        {
+            return statements.Select(s => s.Copy());
+        }
+
+        /// <summary>Empties the collection, then adds the items in their order.</summary>
+        private static void Refill<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
         }
     }
 }
